Opening the role description panel takes over gamepad navigation, but closing it does not give everything back. Every control it switched off stays non-interactable, and the scroll handle stays invisible on later openings. Filling in a role while the panel is closed also switches off the whole scene, a zero total chance skips the navigation refresh, and a setup still waiting for its frame can take focus after the panel closes or hands over to the preferred roles panel. Closing or disabling the panel should return the controls it switched off, leaving already disabled ones alone, and each opening should start with working navigation.

The navigation setup walks over every Selectable in the scene and sets interactable to false, sparing only those whose parent is named "PreferredRolesList". Nothing records what was on before that. The shutdown path in SetGamepadNavigation(false) hides the handle, empties the grid, ticks the helper once and disables it, but it never touches the controls that were switched off. The panel takes something scene-wide and relies on somebody else to undo it.

Two controls show the effect: a slider with interactable true and a button that is deliberately greyed out with interactable false. Under the present lines both read false once the panel opens, and both still read false after ClosePanel has done its own work. With the new lines the slider goes true, false, true, while the button stays false all the way through, because only controls found interactable are remembered.

The memory is a HashSet of Selectable on the panel. I prefer that to switching everything back on at close, the obvious mirror of the present loop, because that would enable controls another screen had disabled on purpose. A set also suits repeated sweeps. A refresh while the panel is open finds the earlier controls already off and skips them, so it can only add controls that have appeared or been re-enabled since, and the first record survives.

The change role button needs separate treatment. The sweep switches it off like any other control and the setup then gives it a state matching the Open flag. I keep both steps, but I leave the button out of the remembered set, since its state belongs to the setup and releasing it at close would compete with that. The spared "PreferredRolesList" parent stays spared, now through a named constant.

The scroll handle has the same one-way problem. The disabling branch paints it with new Color(0, 0, 0, 0), and the only line that restores scrollHandleColor sits in the enabling branch. That method is private and is only ever called with false. If the handle starts as opaque white, it shows on the first opening, turns to (0, 0, 0, 0) at close once the helper was enabled, and is still (0, 0, 0, 0) on the second opening. The setup will now restore the cached white whenever it runs for an open panel.

I restore the colour only when the panel has hidden the handle itself, tracked by a flag. Without the flag, the first opening would overwrite the handle with whatever scrollHandleColor holds, which is wrong if Init has not run yet. The same flag protects Init: calling it again while the handle is hidden must not cache the transparent colour as the real one.

The next weakness is overlap. OpenPanel starts the setup, SetRole starts another when the object is active, and the two can wait for their frame together. The StopCoroutine(EnableGamepadNavigation()) calls look like protection, but each builds a new enumerator and passes that in, so they never match the one that is running. Keeping the Coroutine returned by StartCoroutine gives a handle that can really be stopped, and a restart then replaces a waiting setup.

That handle also matters on the way out. If ClosePanel runs in the frame between the two halves of the setup, the helper is not enabled yet, so the present shutdown returns early and the setup carries on. It then sees the button still marked interactable and calls ResetToPanelTarget for a panel that is closing. OpenChangeRolePanel is worse off, because Open is still true there and the helper is switched on just after the preferred roles panel was asked to open. Cancelling the waiting setup and emptying its grid covers both.

I do not cancel from AnimationEvent_PanelNonInteractable. If the panel is reopened while its closing animation still plays, that event may arrive just after OpenPanel has started a new setup, and cancelling there would leave an open panel with everything locked and no navigation. It keeps doing only what it does today: switching off a helper that is already running.

SetRole has two faults of its own. On an active panel whose Open flag is false, it still starts the setup, which sweeps the entire scene for a panel nobody has opened. From now on the sweep happens only when Open is true. The rest of the setup still runs in that case, so the change role button is still disabled and navigation is still reset, which a screen filling in a role without opening the panel may depend on.

The second fault is the return taken when RoleAssigningHandler.TotalChance is 0. It sits inside the row loop, so it leaves SetRole altogether and skips the navigation refresh at the bottom. With a total of 0 and one listed role, the row gets its title, the value is never assigned, and the panel keeps stale navigation. Giving the rows their own method lets that return end only the row building. The rows come out exactly as before, and SetRole then goes on to refresh navigation.

Order at close needs care. The controls are released before OnClose is raised, so a listener that wants something off after the panel closes still has the last word. Release also happens in OnDisable, because the object can be deactivated without ClosePanel having run; after a normal close the set is already empty and the second release does nothing. Controls destroyed in the meantime are skipped through Unity's own null comparison.

Going to the preferred roles panel is a suspension, not an end. Navigation stops there but the controls stay locked, as they do today, so the settings behind do not become reachable underneath the new panel. If opening that panel deactivates this one, OnDisable would release them, and that still has to be checked in the running scene. One limit remains: if other code decides during an opening that a locked control should stay off, the panel cannot tell and will turn it back on. The help panel and the settings panel both hold a public roleDesc reference, so every public member keeps its signature.

Tests should pin the slider and greyed-out button through open and close, and again with SetRole called in between. They should also check that deactivating the object without ClosePanel releases the controls, that SetRole on a closed active panel leaves other controls alone, that the handle colour returns on a second opening, and that closing in the same frame as opening leaves the helper disabled on the next one. A last case sets the total chance to 0 on an open panel and expects the navigation refresh to run.

@@ -3,9 +3,10 @@
  * fills in the icon, frames, title and description, and rebuilds the info rows. Those rows are
  * faction, rarity and, for each valid role with a positive change chance, its share of
  * RoleAssigningHandler.TotalChance. While the panel is open, gamepad navigation is limited to it
- * by disabling other selectables and enabling its GamepadNavHelper a frame later. Closing or
- * disabling the panel turns navigation off, and animation events finish the close by deactivating
- * the object.
+ * by disabling other selectables and enabling its GamepadNavHelper a frame later. The panel
+ * remembers which selectables it disabled. Closing or disabling the panel turns navigation off and
+ * makes exactly those selectables interactable again, and animation events finish the close by
+ * deactivating the object.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,27 @@
 
         public Image scrollHandle;
         public Color scrollHandleColor;
+
+        /// <summary>
+        /// Selectables under a parent with this name stay usable while the panel is open.
+        /// </summary>
+        private const string PreferredRolesListName = "PreferredRolesList";
+
+        /// <summary>
+        /// Selectables that were interactable until this panel disabled them. They are made
+        /// interactable again when the panel closes or is disabled.
+        /// </summary>
+        private readonly HashSet<Selectable> lockedSelectables = new HashSet<Selectable>();
+
+        /// <summary>
+        /// The navigation setup that is still waiting for its frame, or null if there is none.
+        /// </summary>
+        private Coroutine navigationSetup;
+
+        /// <summary>
+        /// True while this panel has made the scroll handle transparent.
+        /// </summary>
+        private bool scrollHandleHidden;
 
         /// <summary>
         /// Roles whose chance is never listed among SetRole's info rows, even when they are valid
@@ -67,9 +89,11 @@
 
         public void Init()
         {
-            // Caches the scroll handle color so that SetGamepadNavigation(true) can restore it
-            // after it was made transparent; this must run before navigation is enabled.
-            scrollHandleColor = scrollHandle.color;
+            // Caches the scroll handle color so that ShowScrollHandle can restore it after it was
+            // made transparent; this must run before navigation is enabled. A handle that is
+            // hidden right now would only yield the transparent color, so it is not cached.
+            if (!scrollHandleHidden)
+                scrollHandleColor = scrollHandle.color;
         }
 
         #region Panel Interaction
@@ -85,8 +109,7 @@
             Popup_GlobalHandler.GetAdvancedDebugPanel().gameObject.SetActive(false);
             
             panelAnimator.SetBool("Open", true);
-            StopAllCoroutines();
-            StartCoroutine(EnableGamepadNavigation());
+            RestartNavigationSetup();
 
             OnOpen?.Invoke();
 
@@ -100,7 +123,9 @@
         {
             panelAnimator.SetBool("Open", false);
 
-            SetGamepadNavigation(false);
+            // The selectables are released before OnClose is raised, so listeners have the last
+            // word on what is interactable after the close.
+            HandBackNavigation();
 
             // A value of 1 scrolls the description back to the top for the next opening.
             roleDescScroll.verticalNormalizedPosition = 1f;
@@ -112,12 +137,13 @@
 
         /// <summary>
         /// Resets the Open flag and navigation whenever the object is deactivated, including by
-        /// AnimationEvent_DisablePanel.
+        /// AnimationEvent_DisablePanel. This also releases the other selectables when the object
+        /// is deactivated without ClosePanel having run.
         /// </summary>
         private void OnDisable()
         {
             panelAnimator.SetBool("Open", false);
-            SetGamepadNavigation(false);
+            HandBackNavigation();
         }
 
         /// <summary>
@@ -219,6 +245,21 @@
             descText.text = config.LongDescription;
             frameIcon1.sprite = Resources.Load<Sprite>(config.IconFrame);
 
+            RebuildInfoRows(factionText, rarityText);
+
+            // Coroutines cannot start on an inactive object, so navigation is refreshed only while
+            // the panel is active.
+            if(gameObject.activeInHierarchy)
+                RestartNavigationSetup();
+        }
+
+        /// <summary>
+        /// Replaces the info rows with the faction, the rarity and the chance of each valid role.
+        /// </summary>
+        /// <param name="factionText">The text shown in the faction row.</param>
+        /// <param name="rarityText">The text shown in the rarity row.</param>
+        private void RebuildInfoRows(string factionText, string rarityText)
+        {
             // Destroy takes effect at the end of the frame, so indexing children by position in
             // this loop still reaches each old row.
             for (int i = 0; i < infoParent.childCount; i++)
@@ -248,8 +289,8 @@
                 chanceObj.transform.localScale = Vector3.one;
                 chanceObj.title.text = $"{validConfig.RoleName} Chance:";
 
-                // A zero TotalChance ends SetRole here, so no percentage divides by zero; the
-                // remaining rows and the navigation restart are skipped.
+                // A zero TotalChance ends the row building here, so no percentage divides by zero;
+                // the remaining rows are skipped.
                 if (RoleAssigningHandler.TotalChance == 0)
                     return;
 
@@ -263,22 +304,19 @@
                 else
                     chanceObj.value.text = $"{Mathf.RoundToInt(percentage * 100)}%";
             }
-
-            // Coroutines cannot start on an inactive object, so navigation is refreshed only while
-            // the panel is active.
-            if(gameObject.activeInHierarchy)
-                StartCoroutine(EnableGamepadNavigation());
         }
 
         /// <summary>
         /// Navigation is switched off before the preferred roles panel opens, so this panel stops
-        /// taking gamepad input.
+        /// taking gamepad input. The other selectables stay locked until this panel closes or is
+        /// disabled, which keeps the settings behind both panels out of reach.
         /// </summary>
         public void OpenChangeRolePanel()
         {
             APIHandler.MethodLog("RoleDescriptionBoxHandler - Opened change panel");
 
-            SetGamepadNavigation(false);
+            CancelNavigationSetup();
+            DisableGamepadNavigation();
             
             PreferredRolesHandler.Instance.OpenPreferredRolesPanel();
         }
@@ -287,8 +325,9 @@
 
         public void AnimationEvent_PanelNonInteractable()
         {
-            // While the panel closes, its gamepad navigation is off.
-            SetGamepadNavigation(false);
+            // While the panel closes, its gamepad navigation is off. A waiting setup is not
+            // cancelled here, because it may belong to a reopening during the close animation.
+            DisableGamepadNavigation();
         }
 
         //Desc: Disables active state on panel object, called from animation event
@@ -298,56 +337,135 @@
         }
 
         /// <summary>
-        /// Enabling restores the handle color and restarts navigation if the panel is active.
-        /// Disabling does nothing unless the helper is active and enabled; it then hides the
-        /// handle, clears the grid, ticks the helper once, leaves popup mode and disables the
-        /// helper.
-        /// </summary>
-        private void SetGamepadNavigation(bool enable)
-        {
-            if (enable)
-            {
-                scrollHandle.color = scrollHandleColor;
-
-                if(gameObject.activeInHierarchy)
-                    StartCoroutine(EnableGamepadNavigation());
-            }
-            else
-            {
-                if (!gamepadNavHelper.isActiveAndEnabled)
-                    return;
-
-                scrollHandle.color = new Color(0, 0, 0, 0);
-
-                GamepadNavHelper.SetGridEmpty();
-                GamepadNavHelper.Tick();
-                gamepadNavHelper.inPopup = false;
-
-                gamepadNavHelper.enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Makes every Selectable in the scene non-interactable, except those whose parent is named
-        /// "PreferredRolesList", and sets the change role button to match the Open flag. The helper
-        /// is enabled one frame after the grid is cleared and reinitialised, and focus then moves
-        /// to the change role button. A disabled button or an inactive panel resets navigation
-        /// instead of targeting the panel.
+        /// Starts the navigation setup and replaces one that is still waiting for its frame, so
+        /// only the latest request decides where the focus ends up.
+        /// </summary>
+        private void RestartNavigationSetup()
+        {
+            CancelNavigationSetup();
+            navigationSetup = StartCoroutine(EnableGamepadNavigation());
+        }
+
+        /// <summary>
+        /// Stops a navigation setup that is still waiting for its frame and clears the grid it has
+        /// prepared. Does nothing if no setup is waiting.
+        /// </summary>
+        private void CancelNavigationSetup()
+        {
+            if (navigationSetup == null)
+                return;
+
+            StopCoroutine(navigationSetup);
+            navigationSetup = null;
+
+            GamepadNavHelper.SetGridEmpty();
+        }
+
+        /// <summary>
+        /// Ends the panel's hold on navigation: no setup is left waiting, the helper is off and
+        /// the other selectables are usable again.
+        /// </summary>
+        private void HandBackNavigation()
+        {
+            CancelNavigationSetup();
+            DisableGamepadNavigation();
+            ReleaseOtherSelectables();
+        }
+
+        /// <summary>
+        /// Does nothing unless the helper is active and enabled; it then hides the handle, clears
+        /// the grid, ticks the helper once, leaves popup mode and disables the helper.
+        /// </summary>
+        private void DisableGamepadNavigation()
+        {
+            if (!gamepadNavHelper.isActiveAndEnabled)
+                return;
+
+            HideScrollHandle();
+
+            GamepadNavHelper.SetGridEmpty();
+            GamepadNavHelper.Tick();
+            gamepadNavHelper.inPopup = false;
+
+            gamepadNavHelper.enabled = false;
+        }
+
+        private void HideScrollHandle()
+        {
+            scrollHandle.color = new Color(0, 0, 0, 0);
+            scrollHandleHidden = true;
+        }
+
+        /// <summary>
+        /// Restores the cached handle color, but only if this panel has hidden the handle.
+        /// </summary>
+        private void ShowScrollHandle()
+        {
+            if (!scrollHandleHidden)
+                return;
+
+            scrollHandle.color = scrollHandleColor;
+            scrollHandleHidden = false;
+        }
+
+        /// <summary>
+        /// Makes every interactable Selectable in the scene non-interactable, except those in the
+        /// preferred roles list, and remembers them for ReleaseOtherSelectables. Repeated calls
+        /// only add selectables that have become interactable since the last one.
+        /// </summary>
+        private void LockOtherSelectables()
+        {
+            foreach (Selectable selectable in FindObjectsOfType<Selectable>())
+            {
+                if (!selectable.interactable || selectable.transform.parent.name == PreferredRolesListName)
+                    continue;
+
+                selectable.interactable = false;
+
+                // The navigation setup decides the state of the change role button itself.
+                if (selectable.transform != changeRoleButton.transform)
+                    lockedSelectables.Add(selectable);
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered selectables interactable again. Those that were already disabled
+        /// before the panel opened were never remembered and stay disabled.
+        /// </summary>
+        private void ReleaseOtherSelectables()
+        {
+            foreach (Selectable selectable in lockedSelectables)
+            {
+                // A selectable may have been destroyed while the panel was open.
+                if (selectable != null)
+                    selectable.interactable = true;
+            }
+
+            lockedSelectables.Clear();
+        }
+
+        /// <summary>
+        /// Locks the other selectables and shows the scroll handle if the panel is open, and sets
+        /// the change role button to match the Open flag. The helper is enabled one frame after
+        /// the grid is cleared and reinitialised, and focus then moves to the change role button.
+        /// A disabled button or an inactive panel resets navigation instead of targeting the panel.
+        /// Start it through RestartNavigationSetup only.
         /// </summary>
         IEnumerator EnableGamepadNavigation()
         {
-            StopCoroutine(EnableGamepadNavigation());
-
-            foreach (Selectable selectable in FindObjectsOfType<Selectable>())
-            {
-                if(selectable.transform.parent.name != "PreferredRolesList")
-                    selectable.interactable = false;
-            }
-
-            Debug.Log($"Setting interactable to {panelAnimator.GetBool("Open")}");
-            changeRoleButton.SetGamepadNavHighlightState(panelAnimator.GetBool("Open"));
-            changeRoleButton.interactable = panelAnimator.GetBool("Open");
-            changeRoleButton.CurrentControlType = panelAnimator.GetBool("Open") ? ModularUIButtonHandler.ControlType.interactable : ModularUIButtonHandler.ControlType.disabled;
+            bool open = IsOpen();
+
+            // SetRole also gets here while the panel is closed; the scene is left alone then.
+            if (open)
+            {
+                LockOtherSelectables();
+                ShowScrollHandle();
+            }
+
+            Debug.Log($"Setting interactable to {open}");
+            changeRoleButton.SetGamepadNavHighlightState(open);
+            changeRoleButton.interactable = open;
+            changeRoleButton.CurrentControlType = open ? ModularUIButtonHandler.ControlType.interactable : ModularUIButtonHandler.ControlType.disabled;
 
             GamepadNavHelper.SetGridEmpty();
             GamepadNavHelper.InitComponent(false);
@@ -363,7 +481,7 @@
             else
                 GamepadNavHelper.Reset();
 
-            StopCoroutine(EnableGamepadNavigation());
+            navigationSetup = null;
         }
 
         #endregion
